A DeviceEffect passes input and property writes straight to the native effect and keeps no trace of them. Code that holds on to something drawn from an effect therefore cannot tell whether the effect has been written to since, and must either redraw every time or keep its own books at every call site.

Let a holder of the effect cheaply ask whether its inputs, input count or property values have been written since an earlier moment. It must be safe when one thread writes and another draws, and derived effects that write to the native effect themselves need a way to take part. Existing writes must behave as they do today.

The object is a forwarding layer. Setting InputCount, calling SetInput, or calling any of the four SetValue members hands the arguments to NativeEffect and returns. Nothing about the write stays behind on the managed side, so once the call is over the object looks the same as before it. That is fine for forwarding, but it leaves a consumer with no inexpensive way to know that an earlier rendering is out of date.

The object is also the natural place to know this, because every write made through it already passes through one of those six spots. The alternative for a consumer is to read back inputs and property bytes and compare them, which needs knowledge of each property's type and size and costs native calls on every check. Asking each writer to report its own changes is worse, since one forgotten call site gives a stale picture.

I choose a monotonically advancing number, ChangeVersion, over an event. An event would suit a consumer that wants to be woken, but it brings handler lifetimes, callbacks running on the writer's thread, and the chance of a handler writing to the effect again in the middle of a sequence of writes. The question here is only whether something was written since a given moment, and comparing two numbers answers that. An event could be added on top later if someone needs one.

A boolean dirty flag is the other simple candidate, and it fails as soon as there are two consumers: whichever clears it first hides the change from the other. With a number, each consumer remembers the value it last saw, and reading it disturbs nobody. I use a long so that wrapping is not a practical concern, and the documentation tells callers to compare for inequality and to attach no meaning to the starting value.

The order of the two steps matters. I advance the number after the native call returns. If a writer has written natively but not yet advanced the number, a drawing thread may pick up the new value under the old number and redraw once more than needed. With the opposite order, that thread could read the new number, draw the old value, and never notice the write that follows. The first outcome wastes a frame and the second shows a wrong one. The consumer has its half of the rule as well: read the number before drawing, not after.

Advancing afterwards also settles failures. If the native effect throws, for instance over a bad index, the exception leaves the member before MarkChanged runs, so the number stays where it was and the caller sees the same exception as today. The same holds after disposal, because NativeEffect calls VerifyNotDisposed before anything is forwarded. ChangeVersion makes that check itself, as it does not touch the native effect.

Take an effect whose number currently reads 4. Today, a SetValue call for property 0 with four bytes of data reaches the native effect, and the managed object afterwards offers nothing that differs. With the new lines the same call forwards the same index, type and bytes, and the number then reads 5. A consumer that remembered 4 sees 5 and redraws; one that drew after reading 5 leaves its picture alone.

SetInput needs a decision because of its invalidate argument. Take SetInput(0, image, false) on the effect now at 5. The argument still goes to the native effect unchanged, and the input is still replaced, so the number moves to 6. Skipping the count when invalidate is false would make the number claim that nothing was written when an input was, and a consumer comparing numbers has no other way to learn of it. I state this in the member's documentation, since someone could reasonably expect the opposite.

I count writes, not differences. Setting InputCount to 2 when it is already 2 advances the number. Detecting equal values would mean reading the old value before each write, which adds native calls to paths that only forward today, and for property bytes it would need a buffer as well. An occasional needless redraw is the cheaper mistake, and the documentation says so plainly.

There are limits to what this object can observe. NativeEffect is available to derived types, and the proxy unwraps to the same native effect, so writes made there bypass the forwarding members. For derived types I add a protected MarkChanged, with the same accessibility as NativeEffect, and mention it in the documentation of NativeEffect. Writes by outside code that has unwrapped the object stay uncounted, as do writes through a sub-properties object and changes to an effect further up the graph; the remarks on ChangeVersion list these, so nobody takes the number for a statement about the whole graph.

EdgeDetectionEffect, GaussianBlurEffect and MakeOpaqueEffect all build on a generic DeviceEffect with a Props type, which probably derives from this class. Whether their property accessors write through the public members or straight to the native effect still has to be checked. In the first case they are counted with no further work; in the second, that generic layer should call MarkChanged. Nothing they do at present has to change in order to compile, because the new members are purely additional.

A test should use a stand-in native effect and assert that the number differs after each of the six kinds of write, including SetInput with invalidate set to false, and that the arguments arrive unaltered. It should also assert that a write which throws leaves the number alone, that reading InputCount does not move it, and that reading ChangeVersion after disposal fails the same way as the other members. Interlocked is used for both the increment and the read, so concurrent writers lose no counts and a 32-bit process cannot read a torn long; a test with several writing threads can pin the final total relative to the start.

@@ -1,13 +1,15 @@
 /*
  * Derived classes give the constructor a factory and an already created native effect. After that,
- * every public member goes through NativeEffect, which checks for disposal first and then forwards
- * the call unchanged. Both fields are cleared on disposal, so later use stops at that check
+ * every forwarded member goes through NativeEffect, which checks for disposal first and then passes
+ * the call on unchanged. Both references are cleared on disposal, so later use stops at that check
  * instead of reaching a released native object. As a proxy, the object unwraps to the native
- * effect.
+ * effect. Members that write to the native effect also advance a change count, which lets a holder
+ * of the object tell whether it was written to since something was last drawn from it.
  */
 using PaintDotNet.ComponentModel;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using TerraFX.Interop.Windows;
 
 namespace PaintDotNet.Direct2D1.Effects;
@@ -30,6 +32,12 @@
     private IDeviceEffect? effect;
 
     /// <summary>
+    /// Advanced after every completed write. Accessed only through Interlocked, because one thread
+    /// may write to the effect while another draws it.
+    /// </summary>
+    private long changeVersion;
+
+    /// <summary>
     /// Private protected, so only derived types in this assembly can create one. It takes over the
     /// reference to effect, which Dispose releases.
     /// </summary>
@@ -69,7 +77,8 @@
     }
 
     /// <summary>
-    /// The native effect this object forwards to.
+    /// The native effect this object forwards to. A derived type that writes to it directly should
+    /// call MarkChanged afterwards, since only the members of this class count their own writes.
     /// </summary>
     protected IDeviceEffect NativeEffect
     {
@@ -81,6 +90,35 @@
     }
 
     /// <summary>
+    /// A number that advances whenever an input, the input count or a property value is written
+    /// through this object. Read it before drawing and keep it; if it differs later, the effect
+    /// has been written to since.
+    /// </summary>
+    /// <remarks>
+    /// Compare for inequality only; the starting value has no meaning. Writes are counted, not
+    /// differences, so writing an equal value advances it too. Not counted are writes made to the
+    /// unwrapped native effect, writes made through a sub-properties object, and changes to other
+    /// effects further up the graph.
+    /// </remarks>
+    public long ChangeVersion
+    {
+        get
+        {
+            VerifyNotDisposed();
+            return Interlocked.Read(ref this.changeVersion);
+        }
+    }
+
+    /// <summary>
+    /// Advances ChangeVersion. Call it after the native write has succeeded, never before: a
+    /// thread drawing in between then redraws once too often instead of missing the write.
+    /// </summary>
+    protected void MarkChanged()
+    {
+        Interlocked.Increment(ref this.changeVersion);
+    }
+
+    /// <summary>
     /// Unwrapping the proxy yields the native effect, through the same disposal check.
     /// </summary>
     IObjectRef IObjectRefProxy.InnerRef => this.NativeEffect;
@@ -90,8 +128,12 @@
     public int InputCount
     {
         get => this.NativeEffect.InputCount;
-        // Setting the count changes the native effect's input count directly.
-        set => this.NativeEffect.InputCount = value;
+        set
+        {
+            // Setting the count changes the native effect's input count directly.
+            this.NativeEffect.InputCount = value;
+            MarkChanged();
+        }
     }
 
     public bool IsInputSet(int index) => this.NativeEffect.IsInputSet(index);
@@ -99,11 +141,13 @@
     public IDeviceImage GetInput(int index) => this.NativeEffect.GetInput(index);
 
     /// <summary>
-    /// invalidate defaults to true and is passed on unchanged.
+    /// invalidate defaults to true and is passed on unchanged. ChangeVersion advances even when it
+    /// is false, because the input is replaced either way.
     /// </summary>
     public void SetInput(int index, IDeviceImage input, bool invalidate = true)
     {
         this.NativeEffect.SetInput(index, input, invalidate);
+        MarkChanged();
     }
 
     public IDirect2DFactory Factory => this.NativeEffect.Factory;
@@ -144,21 +188,25 @@
     public void SetValue(int index, DeviceEffectPropertyType type, ReadOnlySpan<byte> data)
     {
         this.NativeEffect.SetValue(index, type, data);
+        MarkChanged();
     }
 
     public void SetValueByName(string name, DeviceEffectPropertyType type, ReadOnlySpan<byte> data)
     {
         this.NativeEffect.SetValueByName(name, type, data);
+        MarkChanged();
     }
 
     public void SetValueRef(int index, DeviceEffectPropertyType type, IObjectRef valueRef)
     {
         this.NativeEffect.SetValueRef(index, type, valueRef);
+        MarkChanged();
     }
 
     public void SetValueRefByName(string name, DeviceEffectPropertyType type, IObjectRef valueRef)
     {
         this.NativeEffect.SetValueRefByName(name, type, valueRef);
+        MarkChanged();
     }
 
     public bool TryGetPropertyIndex(string name, out int index)
